When two checks for completed side jobs overlap, only the most recent caller is ever answered: it receives both responses, and the earlier caller receives none. If the handler is reset while a check is outstanding, the late response either fails on a missing callback or reaches a caller who asked after the reset. Each check should answer exactly the caller who made it, with its own result. After a reset, callers from before it should hear nothing, without an error, while the finished jobs in a late response are still processed as today.

The trouble starts with the single static field OnComplete. CheckCompletedJobs writes the caller's callback into it, sends the request with OnCheckCompletedJobsCompleted as the handler, and that handler later reads the field to find out whom to call. Nothing ties a particular response to the call that produced it. The field only remembers who asked last, and the comment above the assignment says so openly: a later call before the response replaces the earlier one.

Take two overlapping checks, first with callback A and then with callback B. Under the present lines the field holds B by the time anything comes back. The first response is processed and handed to B, then the second response is processed and handed to B as well. A is never called. Whatever A was waiting to do, such as showing a result, never happens, and B runs once with a result that belongs to someone else's request.

Reset makes a second version of the same fault. It sets OnComplete to null, but a request already on its way still has the static handler attached. Say A asks, Reset runs, and then the response arrives: HandleCompletedJobs does its work and the next statement invokes a null delegate, which throws a NullReferenceException. If B asks after the Reset but before the old response lands, there is no exception. B simply receives the answer to a question from before the reset, which is arguably worse because it is silent.

Both faults have one cause, so I want one remedy: the pairing of caller and request has to live with the request, not in a field shared by all of them. I give each check a small private object, CompletedJobsCheck, which holds its own callback and whose OnResponse method is the delegate passed to requestData. A's response then arrives at A's object and B's at B's. In the overlapping example A gets the first result once and B gets the second result once, whatever order the responses come in.

A lambda capturing cback would be shorter and would fix the overlap. It would not give Reset anything to work on, though, because a captured callback can't be reached from outside. A counter raised by Reset and compared on arrival would cover that, but each captured callback would stay referenced until its response came in. Today Reset lets go of the caller immediately, and since the callers are probably screens, I want to keep that. So the checks sit in a static list, and Reset walks the list, abandons each one and clears it.

Refusing a second check while one is outstanding, or answering several callers from one response, are other ways out. I reject both. Either would change how many requests go to the server and which tracked quest and routine data travel with them, and the problem doesn't need that. Every call still sends its own request, under the same action name and with the same data object.

What an abandoned check does with a late response needs a decision. At present the finished jobs are handled before the null callback blows up, so their analytics and quest filters do take effect. Dropping the response entirely would quietly lose that, and I have no grounds here for assuming the server would report those jobs again. So OnResponse always calls HandleCompletedJobs first, and only the step of calling back is skipped when the check has been abandoned. In the Reset example the jobs are processed as before and the method then returns without an exception.

I keep an explicit abandoned flag next to the callback and don't treat a null callback as the sign of abandonment. Callers are expected to pass a real callback, and passing null fails today when the response arrives. Reading null as "abandoned" would hide that mistake. With the flag, a null passed by a caller still fails at the same point, and only a Reset makes a check go quiet.

The order of the small steps matters too. The check goes into the list just before the request is sent, after the tracked data is gathered. If gathering throws, nothing is left behind, and if a response is delivered during the requestData call itself, the check is already registered. On the way back the check leaves the list after the jobs are handled and before the callback runs. A Reset triggered from inside that handling therefore still reaches it, and a callback that starts another check finds the list in a sane state.

One leftover case is a check whose response never arrives, or whose handling throws. Its object stays in the list, with its callback, until the next Reset. That is close to what the static field does now, except that several such checks can build up where the field held only one. The objects are tiny and Reset clears them, so I accept it. Removing entries on a timeout would need knowledge of how ActionRequest treats failures, which would have to be checked separately.

For callers the signatures don't move. PopupSidejob passes ShowComplete to CheckCompletedJobs, and UtilGeneral calls Reset with no arguments; both keep compiling, and a lone check with no Reset in between behaves as it does today, with processing first and the callback second. What a caller can notice is confined to the faulty cases: an earlier caller is now answered, a later one is no longer called with someone else's result, and a late response after Reset no longer throws. The comment at the top of the file describes the stored callback, so it has to describe the pairing and the effect of Reset.

Tests should hold two responses back and release them by hand. One case issues checks with A and B, delivers both responses in order and then in reverse, and asserts that each callback runs exactly once with its own result object. Another issues A, calls Reset, delivers the response, and asserts that nothing throws, that A isn't called and that the quest filters for the finished job were still applied. A third adds B after the Reset and checks that B hears only its own response. The plain single check belongs in there as well, to pin that processing still precedes the callback.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers for side job server calls. StartDoJob tracks the start with the job code and
- * sends it. CheckCompletedJobs stores the caller's callback, sends tracked quest and routine data,
- * and routes the response through HandleCompletedJobs before calling back. HandleCompletedJobs
+ * sends it. CheckCompletedJobs sends tracked quest and routine data and pairs each request with its
+ * own caller, so overlapping checks never share a callback. Every response goes through
+ * HandleCompletedJobs before that caller is called back. Reset abandons the callers of checks still
+ * in flight, but the finished jobs in their responses are handled all the same. HandleCompletedJobs
  * logs an analytics event and applies quest filters for each finished job.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 public class SideJobsRequestHandler
 {
-	private static ActionRequest.RequestCallback OnComplete;
+	// Completion checks whose response has not been handled yet.
+	private static readonly List<CompletedJobsCheck> checksInFlight = new List<CompletedJobsCheck>();
 
 	public SideJobsRequestHandler()
 	{
@@ -19,7 +22,13 @@
 
 	public static void Reset()
     {
-        OnComplete = null;
+        // Responses may still arrive for these checks; their callers must not hear of them.
+        foreach (CompletedJobsCheck check in checksInFlight)
+        {
+            check.Abandon();
+        }
+
+        checksInFlight.Clear();
     }
 
 	public static void StartDoJob(string jobCode, ActionRequest.RequestCallback cback)
@@ -39,8 +48,8 @@
 
 	public static void CheckCompletedJobs(ActionRequest.RequestCallback cback)
 	{
-		// One stored callback; a later call before the response replaces it.
-		OnComplete = cback;
+		// Each check keeps its own caller, so a later call cannot take over an earlier response.
+		CompletedJobsCheck check = new CompletedJobsCheck(cback);
 
 		ActionRequest.QuestActData data = new ActionRequest.QuestActData();
 		
@@ -48,9 +57,12 @@
 		data.trackquest = QuestBase.GetTrackedQuests();
 		data.trackroutine = QuestRoutine.GetTrackedQuests();
 
+		// Registered before sending, so the check is known however soon the response comes.
+		checksInFlight.Add(check);
+
 		ActionRequest.GetInstance()
 					.requestData("sidejobs.checkcompletedsidejobs", data,
-					             new ActionRequest.RequestCallback(OnCheckCompletedJobsCompleted));
+					             new ActionRequest.RequestCallback(check.OnResponse));
 	}
 
 	public static void HandleCompletedJobs(JToken result)
@@ -87,11 +99,40 @@
 
 	#region Helpers
 
-	private static void OnCheckCompletedJobsCompleted(string type, JObject result)
+	// One completion check sent to the server, paired with the caller waiting for its response.
+	private class CompletedJobsCheck
 	{
-		// Completed jobs are processed before the caller's callback runs.
-		HandleCompletedJobs(result);
-		OnComplete(type, result);
+		private ActionRequest.RequestCallback callback;
+		private bool abandoned;
+
+		public CompletedJobsCheck(ActionRequest.RequestCallback cback)
+		{
+			callback = cback;
+		}
+
+		// Lets go of the caller at once. The response is still processed when it arrives, because
+		// finished jobs count no matter who asked for them.
+		public void Abandon()
+		{
+			callback = null;
+			abandoned = true;
+		}
+
+		public void OnResponse(string type, JObject result)
+		{
+			// Completed jobs are processed before the caller's callback runs.
+			HandleCompletedJobs(result);
+
+			// Removed only now, so a Reset during the processing above still reaches this check.
+			checksInFlight.Remove(this);
+
+			if (abandoned)
+			{
+				return;
+			}
+
+			callback(type, result);
+		}
 	}
 
 	#endregion
